When a character is sent to use an ability on something that moves, the approach walk keeps heading for the place where the target stood when the walk began, and only then sets off again. If that old place cannot be reached, the command reports a failed path even though the target has gone elsewhere. If the walk ends beside a motionless target that is still out of range, it starts over endlessly.

The approach should keep up with a moving target, give a relocated target a limited number of fresh tries after a failed path, and report itself blocked when arriving does not help.

The approach is driven by one rule today: when `bodyVerb` is null, a `GotoVerb` is issued towards `this.target.pos` as it is in that tick, with 0.5 as the closing distance. The existing comment says this follows a moving target, but it does so only in steps, because nothing looks at the target's position again while a walk is running. All three faults come from the command not remembering where its current walk leads.

Take a target at (10, 0, 0) that wanders along x to (20, 0, 0) while the executor approaches. With the present lines the walk goes on to within 0.5 of x = 10, ends, has its verb cleared, and only then is a new walk issued to wherever the target is by that time. With the new lines the remembered goal is x = 10, and at x = 12.5 the distance is 2.5, which is over the tolerance of 2, so a walk to 12.5 is requested straight away. At exactly x = 12 nothing happens, since the comparison is strictly greater.

The second fault is the failed branch. Any failed `GotoVerb` leads directly to `Blocked(COMMAND_BLOCKED_PATH_FAILED)`. That is right when the target still stands at the unreachable place, but a path to (10, 0, 0) says nothing about a target now at (15, 0, 0). I want a failure to count only against the place it was computed for, so a target that has left that place earns a fresh walk.

The third fault is in the complete branch, which simply clears the verb. The command fires once the target is in range, so a finished walk that is still being handled here means range has not been reached. If the target has not moved, the next walk has the same destination and ends the same way, so the command neither completes nor reports anything. An ability whose range test rejects the spot where the walk ends would produce this. Calling `Blocked()` without a reason fits, because the path itself did not fail.

I remember the destination in `walkGoal`, with `hasWalkGoal` telling a known goal from an unknown one. Asking the running `GotoVerb` for its destination would avoid the extra state, but I would be relying on members that this code never uses. Reissuing the walk on every tick would need no memory at all, yet it would request a path each tick even for a target standing still, and it would do nothing for the other two faults.

The tolerance of 2 is a compromise: small shifts should not trigger a new path, and the walk should not drift far out of date. The completion check is deliberately stricter and uses Unity's approximate vector equality instead. If a target creeps half a unit during a short walk, another walk may well bring it into range, so declaring the command blocked there would be wrong. Only a target that is effectively where the walk was aimed makes another attempt pointless.

Retries after a failed path need a bound, because a target roaming an unreachable area would otherwise cause failure after failure without any report. `failedWalks` counts failures and the third one blocks even if the target has moved again. Suppose the walk to (10, 0, 0) fails while the target is at (15, 0, 0): the present lines block at once, while the new ones count one failure and walk to 15. If that fails with the target still at 15, the command blocks with the path reason. A finished walk resets the count, and so does giving up.

The failed branch already distinguishes `GotoVerb` from other verbs, so I assume a transition may put some other body verb in place first. For that reason both the redirect and the arrival check apply only to a `GotoVerb`. Some other verb finishing must not be read as having arrived at the target; it is just cleared, and the walk is issued afterwards as it is now. A non-walk verb that fails still gets the plain `Blocked()`.

Redirecting means calling `AttemptTransitionToVerb` while a walk is still running, which this command has not done before. The name suggests it may refuse, so `WalkToTarget` records the new goal only when `bodyVerb` has actually changed. After a refusal the old goal stays in force, and the arrival check cannot mistake the old walk for one that led to the new position. How the base class replaces a running verb still has to be checked, in particular that it stops the old walk cleanly.

The command has a constructor taking `OctSaveInitializer`, so it can be restored from a save. I mark the three new fields `[NonSerialized]` to keep them out of stored data; whether the save code honours that attribute has to be confirmed. Losing them is harmless. An unknown goal counts as one the target has left, so a restored running walk is reissued once and its goal becomes known, while a restored finished walk is followed by another walk and never by a block.

`Ability` builds this command with its character, itself and the target and keeps it in `useCmd`. The constructor signature stays as it is, so that construction needs no change. The visible differences are in behaviour: earlier course changes, some path failures that are retried before being reported, and a blocked state where the command used to walk again without end. The class comment and the comment at the walk need to describe the new rules.

A test should pin down the boundaries. A shift of exactly 2 keeps the running walk and a larger one requests another. A failed path with an unmoved target blocks at once with `COMMAND_BLOCKED_PATH_FAILED`, and with a target that relocates each time it blocks on the third failure. A finished walk beside an unmoved, out-of-range target blocks, while one where the target has shifted by half a unit leads to another walk. Refusing the transition in a stub would confirm that the old goal is kept.

@@ -2,7 +2,10 @@
  * Command that moves its executor into range of a target and then fires an ability at it. Each
  * tick it cancels if the target is missing, off the map or dead, if the ability cannot activate,
  * or if the target is invalid for the ability. Once in range it adds the target and activates the
- * ability, completing on success and cancelling on failure. Otherwise it walks toward the target.
+ * ability, completing on success and cancelling on failure. Otherwise it walks toward the target,
+ * redirecting the walk when the target strays from where it leads. A failed path is retried a
+ * limited number of times if the target has moved on, and the command blocks if a walk reaches
+ * the target without bringing it into range.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,20 @@
 		get; private set;
 	}
 	private Actor target;
+
+	// How far the target may stray from the walk's goal before the walk counts as out of date.
+	private const float WALK_GOAL_TOLERANCE = 2f;
+	// The failed walk that blocks the command even if the target keeps moving.
+	private const int MAX_FAILED_WALKS = 3;
+
+	// Where the current walk leads. Not saved: an unknown goal counts as out of date, so a
+	// restored walk is simply issued again.
+	[NonSerialized]
+	private Vector3 walkGoal;
+	[NonSerialized]
+	private bool hasWalkGoal;
+	[NonSerialized]
+	private int failedWalks;
 
 	public override string RelevantSkill() {
 		// The ability type's first attribute serves as the skill, and is also used for the
@@ -30,6 +47,18 @@
 		visitor(target.pos);
 	}
 
+	// Walks to within 0.5 of the target's position as of this tick.
+	private void WalkToTarget() {
+		var previousVerb = this.bodyVerb;
+		this.AttemptTransitionToVerb(new GotoVerb(this.target, this.target.pos, true, RelevantSkill(), 0.5f));
+
+		// If the transition was refused, the old walk and its goal still stand.
+		if(this.bodyVerb != previousVerb) {
+			this.walkGoal = this.target.pos;
+			this.hasWalkGoal = true;
+		}
+	}
+
 	public override string ToString() {
 		if(this.ability != null) {
 			if(this.target != null) {
@@ -39,6 +68,24 @@
 		}
 
 		return "Using an Ability";
+	}
+
+	private bool TargetLeftWalkGoal() {
+		return !this.hasWalkGoal || Vector3.Distance(this.target.pos, this.walkGoal) > WALK_GOAL_TOLERANCE;
+	}
+
+	// A failed path only rules out the place it led to, so a target that has left that place is
+	// worth another walk. Returns false when the command should block instead.
+	private bool RetryFailedWalk() {
+		this.failedWalks++;
+		if(this.failedWalks >= MAX_FAILED_WALKS || !this.TargetLeftWalkGoal()) {
+			this.failedWalks = 0;
+			return false;
+		}
+
+		this.bodyVerb = null;
+		this.WalkToTarget();
+		return true;
 	}
 
 	public override void Tick(float dt) {
@@ -82,13 +129,27 @@
 
 		if(this.bodyVerb != null) {
 			if(this.bodyVerb.complete) {
+				bool walkFinished = this.bodyVerb is GotoVerb;
 				this.bodyVerb = null;
+
+				if(walkFinished) {
+					this.failedWalks = 0;
+					// Still out of range beside a target that has not moved: walking again
+					// would end in the same place.
+					if(this.hasWalkGoal && this.walkGoal == this.target.pos) {
+						this.Blocked();
+						return;
+					}
+				}
 			}
 			else if(this.bodyVerb.interrupted) {
 				this.bodyVerb = null;
 			}
 			else if(this.bodyVerb.failed) {
 				if(this.bodyVerb is GotoVerb) {
+					if(this.RetryFailedWalk()) {
+						return;
+					}
 					this.Blocked(COMMAND_BLOCKED_PATH_FAILED);
 				}
 				else {
@@ -97,10 +158,10 @@
 				return;
 			}
 		}
-		if(this.bodyVerb == null) {
-			// Walks to within 0.5 of the target's position as of this tick. A new walk is issued
-			// whenever no verb is running, so it follows a moving target.
-			this.AttemptTransitionToVerb(new GotoVerb(this.target, this.target.pos, true, RelevantSkill(), 0.5f));
+		// A new walk is issued whenever no verb is running, and also replaces a running walk once
+		// the target has strayed too far from where it leads.
+		if(this.bodyVerb == null || (this.bodyVerb is GotoVerb && this.TargetLeftWalkGoal())) {
+			this.WalkToTarget();
 		}
 	}
 }
